When device events cannot be saved, the event exchange rejects the reply with a database-layer NAK. The device alert raised at the same moment is built from whatever error detail the parse step left behind, usually the "no error" value. Operators therefore see an alert that contradicts the NAK.

The alert for a rejected reply should always name the same error detail code that the NAK reports. The receive loop, which now repeats the alert-and-NAK steps in two diverging copies, should be reorganised so the two cannot drift apart again. Nothing else should change: message order, the ACK/NAK rules and the exceptions.

Enter sends one RDEV request inside _Execute. It then runs a do/while loop that reads a reply, takes the message header from the raw text, and parses the reply with ParseMessage. ParseMessage fills errorNote and errorDetailCode by reference. Two different paths in that loop reject a reply, and each builds its own device alert before sending a NAK. When parsing fails, the alert text is formatted from errorDetailCode and the NAK reports errorDetailCode as well, so the two agree. When parsing succeeds but DFDataExchangeMgr.SaveDeviceEvents returns false, the NAK is sent with ErrorDetailCode.DatabaseLayerError. The alert text in that path is still formatted from the local errorDetailCode, which at that point holds whatever the parse step left in it.

The file comments this openly: the save-failure branch notes that its alert text comes from the parse step's code while the NAK reports DatabaseLayerError. That comment describes the bug. After a successful parse, errorDetailCode was initialised to ErrorDetailCode.NoError and is probably left untouched. The alert then reads as the integer value of NoError followed by the word NoError, while the device receives a database-layer rejection. Anyone looking at the alert cannot tell from it that the data layer refused the events.

The root cause is structural. Building an alert, sending a NAK and picking the error code are written out twice, inline in one long lambda. Each copy picked its own source for the code. A one-token fix, passing DatabaseLayerError into the second string.Format, would correct today's text. It would still leave two hand-maintained copies of the same sequence in different branches of the same loop, and the next edit to one of them can reopen the gap. The alert type string "EVS_MSG_ERR" is also repeated as a literal in both copies.

So I am rewriting the body of the receive loop around two private helpers. RejectReply takes the reply's MessageHeaderDTO, a note and one ErrorDetailCode. From that single code it builds the notify text in the existing format, the integer value, a space, then the name. It raises the device alert with DMNotify.CreateDeviceAlert and then sends the NAK with _SendNAck, in the same order the inline code uses today. Because the notify text and the NAK both come from the one parameter, they cannot disagree. StoreDeviceEventList takes the parsed list and the header. It logs the list through GetDeviceEventListLogMessage under "EVS.R01" and calls SaveDeviceEvents. On success it sends the ACK. On failure it logs outMsg as an error under "EVS.R01" and calls RejectReply with ErrorDetailCode.DatabaseLayerError. The alert type moves into a private constant holding the same "EVS_MSG_ERR" text, so the stored alert type that downstream consumers may key on does not change.

I pass the whole MessageHeaderDTO to both helpers rather than only its MessageID. The existing code hands messageHeader.MessageID straight to _SendAck and _SendNAck, and keeping that exact expression inside the helpers means I make no assumption about the ID's type.

The parse-failure path stays in the lambda as a short block. It calls RejectReply with errorNote and errorDetailCode and then throws new Exception(errorNote) as before. I keep the throw at the call site on purpose. The throw is what ends the exchange through _Execute, and it belongs to the loop's control flow, not to rejection as such. The save-failure path deliberately keeps reading after its NAK, and that difference should stay visible where the loop is written, not be buried inside a shared helper.

The loop condition today is `receivedMsg is List<DeviceEventDTO> || receivedMsg == null`. The second half can never be true when the condition is evaluated, because a null parse result always reaches the throw first. I am reducing the condition to the list test alone. This does not change behaviour, and it stops a reader from wondering whether a null reply could somehow loop. The existing comment saying that any other parsed type falls through and ends the loop stays accurate.

One ordering dependency must survive the move. GetDeviceEventListLogMessage reads this._receivedXml when verbose logging is on, so each pass must store the raw reply in _receivedXml before the list is logged. The loop still assigns _receivedXml as its first statement, and StoreDeviceEventList is only reached afterwards. The comment at the top of the loop says the verbose text is "built below". That text is now built inside StoreDeviceEventList rather than literally below in the loop, so I am rewording it to say the verbose log text for a stored event list reads the field. The file's header comment gets one sentence stating that every NAK comes with a device alert naming the code the NAK carries, since the exchange now guarantees that.

Here are two inputs compared. First, a reply that fails to parse, where ParseMessage sets errorDetailCode to some code C and errorNote to some text N. Today the exchange raises an alert with note N, type "EVS_MSG_ERR" and text "<int of C> C", sends a NAK with C, and throws an exception carrying N. After the change it does exactly the same, in the same order, with the same strings. Second, a valid event list whose save fails with outMsg "M". Today it logs the event count, logs M as an error, and raises an alert with note M and text built from the untouched code, presumably the integer of NoError and "NoError". It then sends a NAK with DatabaseLayerError and reads the next reply. After the change the logs, the NAK and the continued reading are the same. Only the alert text becomes the integer of DatabaseLayerError followed by "DatabaseLayerError".

That alert text is the one difference a caller or operator can observe, and it is what the task asks for. The ACK after a successful save, the ACK and TerminateException for a terminate, and the logging of TopicEndDTO and EscapeDTO replies are untouched. The early return when the status reports no new events and the request message all remain as they are. The connector still constructs DeviceEventsState with its context and calls Enter. Neither signature changes, and the new members are private.

An edge case worth noting is a device that sends several lists where the first save fails and a later one succeeds. Today the first reply gets its alert and NAK, the second its ACK. That still holds, because StoreDeviceEventList returns normally in both cases and the loop continues until a non-list reply arrives. A reply that parses to something other than a list or one of the three closing types still ends the loop silently, as before.

A test for this needs a fake connection and a data-exchange stub whose SaveDeviceEvents returns false with a known message. It should assert that the alert text carries DatabaseLayerError's value and name and that the NAK carries DatabaseLayerError, and that the next reply is still read. A second case should feed malformed XML and assert that the alert and NAK share the parser's code and that the exception message equals the parser's note. A third should check that with verbose logging on, the "EVS.R01" log entry ends with the raw XML of the same reply that was saved, not the previous one.

I considered adding a summary of total events received, or comparing that total to Status.NewEventCount. Both are separate concerns and would add alerts or log lines nobody has asked for, so I am leaving them out.

@@ -2,6 +2,7 @@
  * Collects device events. Enter sends one RDEV request and then reads replies until one is not a
  * device event list. Each list is logged, stored through DFDataExchangeMgr.SaveDeviceEvents
  * against the current device context, and answered with an ACK, or with a NAK when the save fails.
+ * Every NAK comes with a device alert whose text names the error detail code that the NAK carries.
  * An unparseable reply raises an alert, is rejected and aborts the exchange. A terminate from the
  * device is acknowledged and rethrown as a TerminateException, which _Execute logs and passes on
  * to the caller.
@@ -23,6 +24,7 @@
         #region Private Fields
 
         private const string REQUEST_DEVICE_EVENTS_CODE = "RDEV";
+        private const string DEVICE_EVENTS_ALERT_CODE = "EVS_MSG_ERR";
         private const string _msgSendReqEvent = "Request device events sent. Code: {0}.";
         private const string _msgEventsReceived = "Device events received. Number of events: {0}.";
 
@@ -69,7 +71,7 @@
                         do
                         {
                             // Each pass stores the raw reply in _receivedXml before anything else,
-                            // since the verbose log text built below reads it.
+                            // since the verbose log text for a stored event list reads it.
                             _receivedXml = this._ReceiveMsg();
                             // The header is taken from the raw text first, so the NAK can still
                             // reference the reply's message ID when full parsing fails.
@@ -79,16 +81,11 @@
                             receivedMsg = POCT1Translator.ParseMessage(
                                _receivedXml, this.ConnectorContext.ConnectorLogger, ref errorNote, ref errorDetailCode);
 
-                            // The alert text is the error detail's integer value followed by its
-                            // name. After the NAK, the throw ends the exchange through _Execute.
+                            // After the alert and the NAK, the throw ends the exchange through
+                            // _Execute.
                             if (receivedMsg == null)
                             {
-                                string notify = string.Format("{0} {1}", ((int)errorDetailCode).ToString(), errorDetailCode.ToString());
-                                DMNotify.CreateDeviceAlert(ConnectorContext, errorNote, "EVS_MSG_ERR", notify);
-                                this._SendNAck(
-                                    messageHeader.MessageID,
-                                    errorNote,
-                                    errorDetailCode);
+                                this.RejectReply(messageHeader, errorNote, errorDetailCode);
                                 throw new Exception(errorNote);
                             }
 
@@ -97,33 +94,10 @@
                             var deviceEventList = receivedMsg as List<DeviceEventDTO>;
                             if (deviceEventList != null)
                             {
-                                string logMessage = this.GetDeviceEventListLogMessage(deviceEventList);
-                                this._Log("EVS.R01", logMessage);
-
-                                string outMsg = string.Empty;
-
-                                // The ACK is sent only after the save succeeds. On failure the
-                                // reply is rejected, but reading continues with the next message.
-                                if (DFDataExchangeMgr.SaveDeviceEvents(ConnectorContext.DeviceContext, deviceEventList, out outMsg))
-                                {
-                                    this._SendAck(messageHeader.MessageID);
-                                }
-                                else
-                                {
-                                    this._Log("EVS.R01", outMsg, true);
-                                    // This alert text is built from errorDetailCode as the parse
-                                    // step left it, while the NAK itself reports
-                                    // DatabaseLayerError.
-                                    string notify = string.Format("{0} {1}", ((int)errorDetailCode).ToString(), errorDetailCode.ToString());
-                                    DMNotify.CreateDeviceAlert(ConnectorContext, outMsg, "EVS_MSG_ERR", notify);
-                                    this._SendNAck(
-                                   messageHeader.MessageID,
-                                   outMsg,
-                                   ErrorDetailCode.DatabaseLayerError);
-                                }
+                                this.StoreDeviceEventList(deviceEventList, messageHeader);
                             }
                         }
-                        while (receivedMsg is List<DeviceEventDTO> || receivedMsg == null);
+                        while (receivedMsg is List<DeviceEventDTO>);
 
                         // A topic end or an escape is only logged. A terminate is acknowledged and
                         // then thrown, and any other message type ends the exchange silently.
@@ -155,6 +129,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Logs a received device event list, saves it against the current device context and
+        /// answers the reply. The ACK is sent only after the save succeeds. On failure the reply is
+        /// rejected with DatabaseLayerError, but the caller keeps reading the next message.
+        /// </summary>
+        /// <param name="deviceEventList">Events parsed from the current reply.</param>
+        /// <param name="messageHeader">Header of the current reply.</param>
+        private void StoreDeviceEventList(List<DeviceEventDTO> deviceEventList, MessageHeaderDTO messageHeader)
+        {
+            string logMessage = this.GetDeviceEventListLogMessage(deviceEventList);
+            this._Log("EVS.R01", logMessage);
+
+            string outMsg = string.Empty;
+            if (DFDataExchangeMgr.SaveDeviceEvents(ConnectorContext.DeviceContext, deviceEventList, out outMsg))
+            {
+                this._SendAck(messageHeader.MessageID);
+                return;
+            }
+
+            this._Log("EVS.R01", outMsg, true);
+            this.RejectReply(messageHeader, outMsg, ErrorDetailCode.DatabaseLayerError);
+        }
+
+        /// <summary>
+        /// Raises a device alert for a rejected reply and then answers the reply with a NAK. The
+        /// alert text is the error detail's integer value followed by its name, taken from the
+        /// same code that the NAK reports.
+        /// </summary>
+        /// <param name="messageHeader">Header of the rejected reply.</param>
+        /// <param name="note">Text for the alert and the NAK.</param>
+        /// <param name="errorDetailCode">Error detail reported by both the alert and the NAK.</param>
+        private void RejectReply(MessageHeaderDTO messageHeader, string note, ErrorDetailCode errorDetailCode)
+        {
+            string notify = string.Format("{0} {1}", ((int)errorDetailCode).ToString(), errorDetailCode.ToString());
+            DMNotify.CreateDeviceAlert(ConnectorContext, note, DEVICE_EVENTS_ALERT_CODE, notify);
+            this._SendNAck(
+                messageHeader.MessageID,
+                note,
+                errorDetailCode);
+        }
+
+        /// <summary>
         /// Starts from the event count and, when verbose logging is on, adds a line break and the
         /// raw XML of the current reply, so it depends on _receivedXml already holding that reply.
         /// </summary>
